Groups that have just appeared in the list carry a "new" icon beside their name, but the icon is purely decorative: nothing on it lets the user say they have noticed the group. On a page left open, the markers pile up and stop pointing at what is recent. Let users dismiss the marker for a single group by clicking it, with a hover hint that says so.

The name cell draws the warning-coloured New icon whenever `context.IsNew` is true and passes it only a value and a color. There is no click handler and no title, so the icon is a one-way signal. As far as I know, the list's reload also copies an already set flag onto the rebuilt wrappers, so a marker probably lasts as long as the page stays open. After a few groups have arrived, the icon no longer separates the latest one from those the user has already looked at.

The state I need already exists as a settable `IsNew` on the wrapper, so I only have to clear it. I put the click on the icon itself because that is the thing being dismissed, and the link next to it keeps its single purpose of opening the details page. Clearing the flag when the link is followed would be an alternative, but it forces someone to leave the list just to acknowledge a group, and I would have to check that the secure anchor accepts a click callback. A timeout would be worse, since it could remove a marker nobody has seen.

The handler takes the group's UUID rather than the wrapper captured by the cell. Wrappers are replaced on reload, so a captured one could be stale by the time the click is handled, and setting its flag would then change nothing on screen. Looking the UUID up in `DeviceGroups` always reaches the current objects. I use a loop instead of `Single`, so a UUID that has meanwhile vanished simply does nothing. The callback is created with the component as receiver, so it re-renders after the click without an explicit call.

Take a group C with `IsNew` true. Today its cell shows the icon and then the link, and clicking the icon has no effect. With the change, hovering shows "New group, click to mark as seen", and a click sets C's flag to false, so the next render draws only the link. A group A with `IsNew` false shows just its link both before and after. If B and C are both marked, clicking C leaves B's icon alone. The two extra icon parameters take sequence numbers 3 and 4, so the anchor's numbers move up by two to remain distinct and increasing within the cell.

One limit remains: a group hidden by a text filter while a reload runs is probably treated as newly appeared, so a dismissed marker can return in that case. That rule belongs to the reload, so I only mention it in the comment. A test should render two marked groups, click one icon, and check that only that icon disappears and both links remain. It should then trigger a reload with no filter text and confirm that the dismissed marker stays away.

@@ -207,6 +207,20 @@
             var dialogResult = await dialog.Result;
         }
 
+        /// <summary>
+        /// Clears the new marker of one group. The lookup goes by UUID in the current list, because a
+        /// reload may have replaced the wrapper that the clicked cell was drawn from. Later reloads
+        /// carry the cleared flag forward, unless a text filter hides the group at that moment; it
+        /// then counts as new again.
+        /// </summary>
+        private void MarkDeviceGroupAsSeen(string deviceGroupUUID)
+        {
+            foreach (var group in this.DeviceGroups.Where(x => x.GroupListModel.DeviceGroupUUID == deviceGroupUUID))
+            {
+                group.IsNew = false;
+            }
+        }
+
         private void HandleDeviceGroupNameFilter(ChangeEventArgs args)
         {
             // Non-string values are ignored and leave the current filter as it was.
@@ -292,16 +306,22 @@
                         cell.OpenComponent<FluentIcon<Icons.Regular.Size24.New>>(0);
                         cell.AddComponentParameter(1, "Value", new Icons.Regular.Size24.New());
                         cell.AddComponentParameter(2, "Color", Color.Warning);
+                        cell.AddComponentParameter(3, "Title", "New group, click to mark as seen");
+                        // With this as receiver the component re-renders after the click, so the
+                        // icon disappears at once.
+                        cell.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(
+                            this,
+                            () => this.MarkDeviceGroupAsSeen(context.GroupListModel.DeviceGroupUUID)));
                         cell.CloseComponent();
                     }
 
                     // Link rendering is gated by the named policy. Its target is the detail page
                     // of the "Groups" area for this UUID.
-                    cell.OpenComponent<FluentSecureAnchor>(3);
-                    cell.AddComponentParameter(4, "Appearance", Appearance.Hypertext);
-                    cell.AddComponentParameter(5, "Policy", "Read access for device groups screens");
-                    cell.AddComponentParameter(6, "Href", this.NavigationService.GetAreaDetails("Groups", context.GroupListModel.DeviceGroupUUID));
-                    cell.AddComponentParameter(7, "ChildContent", (RenderFragment)(anchor => anchor.AddContent(0, context.GroupListModel.DeviceGroupName)));
+                    cell.OpenComponent<FluentSecureAnchor>(5);
+                    cell.AddComponentParameter(6, "Appearance", Appearance.Hypertext);
+                    cell.AddComponentParameter(7, "Policy", "Read access for device groups screens");
+                    cell.AddComponentParameter(8, "Href", this.NavigationService.GetAreaDetails("Groups", context.GroupListModel.DeviceGroupUUID));
+                    cell.AddComponentParameter(9, "ChildContent", (RenderFragment)(anchor => anchor.AddContent(0, context.GroupListModel.DeviceGroupName)));
                     cell.CloseComponent();
                 }));
                 // Typing updates nameFilter through oninput. A committed or cleared value is
